The localizer spells out the same decisions in more than one place. The rule for turning an IDS_, HIDS_ or GIDS_ token into text exists once for text written along the way and again, in a different shape, for the tail written on flush. The en-us entry and the lowercase file key are also worked out repeatedly. Anyone changing one copy can easily miss the other, and the same token would then read differently depending on where it falls in the text. Each rule should be stated once, with localized output and file tracking exactly as they are today.

The core of the problem is token resolution in LocalizingStreamWriter. Write finds tokens with s_idsUsage, walks the matches by hand, and decides for each one where its text comes from. Flush takes whatever is left in the buffer and makes the same decision again inside a nested conditional expression. Both say that a token starting with G goes to the resource manager, and that anything else goes to _lookup, then _fallback, then becomes empty.

The two copies agree today, but nothing keeps them in agreement. Which one handles a given token depends only on where the token sits in the buffered text, which is no concern of whoever writes the strings. If someone adds a prefix or alters the fallback order in the foreach and overlooks the conditional in Flush, a page would translate correctly in the middle and wrongly at the end. That kind of fault is hard to trace back to its cause.

So I want one private method that takes a Match and returns its replacement, and I call it Translate. Flush already shows the right shape, because it hands an evaluator to Regex.Replace. With Translate matching the MatchEvaluator signature, both callers can pass it as a method group and neither has to know the rule.

That makes the manual loop in Write unnecessary. Its runningIndex bookkeeping, the substring before each match, the closing substring and the separate branch for no matches all reproduce what Regex.Replace does. When nothing matches, Replace yields the input text, so the branch that writes sub unchanged needs no separate treatment. I considered keeping the loop and only calling Translate inside it, but that leaves a hand-made replace next to a library one for the same job.

Take sub as "Hue: IDS_HUE end" with IDS_HUE mapped to "Tono" in _lookup. The present loop makes three writes, "Hue: ", then "Tono", then " end". The new line builds "Hue: Tono end" and writes it in one call. The characters reaching the stream are identical. The cost is one intermediate string roughly the size of sub, while the substrings between tokens are no longer created one by one in this method. I am content with that trade, since sub is itself already a full copy of that stretch of text.

The missing cases need a closer look. A tail of "IDS_NOPE" with no entry in either table gives an empty string in Flush now, and Translate ends in string.Empty, so it still does. A GIDS_ token with no resource gets null from GetString. The loop passes that null to base.Write, which writes nothing, and an evaluator that returns null contributes nothing to the result either. Flush already relies on the latter, so Write is only joining it.

TryGetIdsString can shrink along with this. It tracks a ret flag and copies value or value2 into text, when two TryGetValue calls joined by a logical or say the same thing. The order stays: the exact key first, then the IDS_NOLOC_ form, so HIDS_A still tries HIDS_A and then HIDS_NOLOC_A. One internal detail shifts, in that on failure text is now null and no longer string.Empty. The method is private, and Translate uses text only after a successful lookup, so that null never gets out. The replaced key is also built only when the first lookup misses.

Localize has a smaller version of the same habit. The constructor call indexes _languageMap with "en-us" twice, once for Translations and once for Longest. Holding the entry in a local makes it plain that the fallback table and the look-ahead length belong together. If en-us is not loaded, the indexer still throws at that point, before any content is read. I leave the constructor of LocalizingStreamWriter alone, because it is public and passing it an entry in place of three values would change what others can call.

ParseLocalFile computes file.FullPath.ToLower() in three places: in the initializer of a new entry, in the ContainsKey check and in the Add. Those have to be the same key or the duplicate check is worthless. I compute it once as fileKey, beside the lowercasing of lang. For a path such as "Loc/Strings_es-MX.txt", the key is "loc/strings_es-mx.txt" on the first load and again on a reload, so the second load finds it and adds nothing, as happens now.

I also thought about creating Files empty and registering the file after the branch, which would drop the else altogether. I decide against it, because the entry goes into _languageMap inside that branch, and an entry that is published before its file is recorded could briefly be seen as having no files by any reader that does not take the lock. Keeping the file in the initializer avoids the question. Folding the inner if into an else if is enough to tidy the shape.

Tests should pin the equivalence and, above all, that position does not matter. I would run the same tokens through the writer twice, once followed by enough ordinary text for Write to emit them and once at the very end so that Flush does, and expect equal translations. The set should include a token found in the language table, one found only in the fallback, one stored under its IDS_NOLOC_ form, one missing everywhere, a HIDS_ token and a GIDS_ token. Text with several tokens and text with none, passed through Write, cover what the loop used to do by hand.

A further check belongs to file tracking: loading the same store twice leaves one item in Files, and a second path for the same locale gives two. Beyond that, callers should notice nothing. No public signature moves, no exception changes, and the output is the same text. What improves is that the next change to how a token is resolved has one place to go.

@@ -69,7 +69,8 @@
             MemoryStream mem = new MemoryStream();
             // The en-us Longest value limits how far past an "IDS_" the writer looks before it
             // writes text out.
-            var writer = new LocalizingStreamWriter(mem, _languageMap[lang].Translations, _languageMap["en-us"].Translations, _languageMap["en-us"].Longest);
+            var fallback = _languageMap["en-us"];
+            var writer = new LocalizingStreamWriter(mem, _languageMap[lang].Translations, fallback.Translations, fallback.Longest);
             // Copy content of source file into LocalizingStreamWriter so stream is localized
             var content = source.ReadToEnd();
             writer.Write(content);
@@ -127,6 +128,7 @@
 			lock (_languageMap)
 			{
                 lang = lang.ToLower();
+                var fileKey = file.FullPath.ToLower();
                 _languageMap.TryGetValue(lang, out var entry);
 				if (entry == null)
 				{
@@ -135,15 +137,14 @@
 						Translations = new Dictionary<string, string>(),
                         Files = new Dictionary<string, IDataStore>()
                         {
-							{ file.FullPath.ToLower(), file}
+							{ fileKey, file}
                         }
 					};
 					_languageMap.Add(lang, entry);
 				}
-				else
+				else if (!entry.Files.ContainsKey(fileKey))
 				{
-					if (!entry.Files.ContainsKey(file.FullPath.ToLower()))
-						entry.Files.Add(file.FullPath.ToLower(), file);
+					entry.Files.Add(fileKey, file);
 				}
 				entry.ParseLocalFile(file);
 			}
@@ -197,67 +198,38 @@
 
                 string sub = value.Substring(0, issIndex);
 
-                MatchCollection matches = s_idsUsage.Matches(sub);
-                // Append this string 
-                int runningIndex = 0;
-                if (matches.Count > 0)
-                {
-                    // Replace all IDS_ strings with localization
-                    foreach (Match match in matches)
-                    {
-                        string value2write = string.Empty;
-                        // A GIDS_ token comes from the compiled resources. Any other token tries
-                        // the language table and then en-us, and becomes empty if neither has it.
-                        if (match.Value[0] == 'G')
-                        {
-                            value2write = LDStrings.Properties.Resources.ResourceManager.GetString(match.Value);
-                        }
-                        else
-                        {
-                            if (TryGetIdsString(_lookup, match.Value, out var ltext))
-                                value2write = ltext;
-                            else if (TryGetIdsString(_fallback, match.Value, out var ftext))
-                                value2write = ftext;
-                        }
-                        base.Write(value.Substring(runningIndex, match.Index - runningIndex));
-                        base.Write(value2write);
-                        runningIndex = match.Index + match.Length;
-                    }
-                    base.Write(sub.Substring(runningIndex));
-                }
-                else
-                {
-                    base.Write(sub);
-                }
+                // Replace all IDS_ strings with localization
+                base.Write(s_idsUsage.Replace(sub, Translate));
                 _sb.Clear();
                 _sb.Append(value.Substring(issIndex));
             }
         }
 
+        // A GIDS_ token comes from the compiled resources. Any other token tries the language
+        // table and then en-us, and becomes empty if neither has it.
+        private string Translate(Match match)
+        {
+            var token = match.Value;
+            if (token[0] == 'G')
+                return LDStrings.Properties.Resources.ResourceManager.GetString(token);
+            if (TryGetIdsString(_lookup, token, out var text) || TryGetIdsString(_fallback, token, out text))
+                return text;
+            return string.Empty;
+        }
+
         private bool TryGetIdsString(Dictionary<string, string> dictionary, string key, out string text)
         {
-            var ret = true;
             // A key is also tried under its "IDS_NOLOC_" form. Every "IDS_" in the key is
             // replaced.
-            var noloc = key.Replace("IDS_", "IDS_NOLOC_");
-            if (dictionary.TryGetValue(key, out string value))
-                text = value;
-            else if (dictionary.TryGetValue(noloc, out string value2))
-                text = value2;
-            else
-            {
-                text = string.Empty;
-                ret = false;
-            }
-            return ret;
+            return dictionary.TryGetValue(key, out text)
+                || dictionary.TryGetValue(key.Replace("IDS_", "IDS_NOLOC_"), out text);
         }
 
         public override void Flush()
         {
             var tail = _sb.ToString();
             _sb.Clear();
-            base.Write(s_idsUsage.Replace(tail, m => m.Value[0] == 'G' ? LDStrings.Properties.Resources.ResourceManager.GetString(m.Value)
-                : TryGetIdsString(_lookup, m.Value, out var ltext) ? ltext : TryGetIdsString(_fallback, m.Value, out var ftext) ? ftext : string.Empty));
+            base.Write(s_idsUsage.Replace(tail, Translate));
             base.Flush();
         }
     }
